The team database can only hand out its team IDs as one flat list of eighteen, with the special team at the end. Nothing says which teams belong together, so a screen or mode that wants only the European sides, or every national team without the special one, has to hard-code IDs of its own. Please let callers ask for the team IDs of a single region, with the special team kept apart from the nations. The full list must keep its present contents and order, because team selection and unlock progress depend on it.

Today the database has one way to enumerate teams. LoadDatabase fills teamIDList with "T1" to "T17" and then "ST1", and GetTeamIDList returns that same list object. The order is deliberate, and the comment above the block says so: it is what callers receive, with the special team last.

What is missing is any notion of grouping. "ST1" is recognisable only by its prefix and its position at the end. The nations are not grouped at all: the IDs are plain running numbers, and regional neighbours are scattered. "T5" and "T7" sit apart from "T15", though I want all three in one East Asian group. A caller that needs a regional subset has to write those IDs out itself and keep them right whenever a team is added.

The knowledge belongs here, because this class already decides which teams exist and in what order. I want a region stated once, at the point where an ID is registered, and a way to ask for the IDs of one region. I settle on six groups: Southeast Asia, East Asia, Oceania, Europe, the Americas, and a separate one for the special team. Giving the special team its own group means it never turns up among nations, and the other five groups together are exactly the national teams.

The obvious alternative is to carry the region on TeamData, next to the name and flag ID passed to its constructor. That would change a class outside this one and probably its constructor too, and a caller would still have to fetch each team to filter by it. Fetching a team is heavier than it looks, since GetTeamData also attaches characters and a flag. Choosing IDs should not need any of that.

Another option is to infer the region from the character ID prefixes. The entry for "T16" uses BRA1 to BRA3 and "T17" uses USA1 to USA3, so a nation can be guessed from them, but a nation is not a region and a mapping table would still be needed. A direct statement per team is shorter and easier to review.

For storage I use an array of string lists indexed by the enum value. The program already indexes its item totals by casting an enum to int, so this fits its habits. It also avoids a dictionary keyed by an enum, which some ahead-of-time compiled Unity targets have handled poorly. The array length comes from the number of enum members, so a further region gets its list without a second number to maintain. This holds only while the members keep their default consecutive values, and I leave them unnumbered.

Registration goes through a small private AddTeamID method that takes the ID and the region, appends to teamIDList, and then appends to the region's list. Because the region is a required argument, nobody can register a team through it and forget the group. Because both appends happen together, each regional list follows the relative order of the full one. The alternative of six separate literal lists would repeat every ID and could drift from the main list.

Take Oceania as an example. Under the present code a caller gets all eighteen IDs and must know for itself that "T10" and "T11" are the ones it wants. With the new query, asking for TeamRegion.Oceania gives "T10", "T11" in that order. Asking for TeamRegion.SoutheastAsia gives "T1", "T2", "T3", "T4", "T6", "T8", "T9", which skips the East Asian "T5" and "T7" that sit between them in the full list. TeamRegion.Special gives just "ST1". GetTeamIDList() still gives "T1" through "T17" and then "ST1", as before.

That last point matters most for compatibility. Team selection walks the full list by index, and unlock progress compares its stored total with the list's count, so neither the order nor the count may move. I therefore add the regional query as a method with its own name and leave the existing one alone. The registration calls stay in today's sequence rather than being rearranged by region, even though grouping them would read more neatly.

LoadDatabase is public and the game can call it again after Init, so repeated loading must not double anything up. The regional lists are created afresh at the top of the method beside teamIDList, which means a second load again leaves two entries for Oceania, not four. A list obtained before a reload goes stale, which is already so for the full list. The method's summary speaks of both collections, and with a third one that wording becomes false, so it needs correcting.

The regional method returns the stored list, matching what GetTeamIDList documents, and I say so in its summary. A caller that modifies it would affect later callers, but a copy here and none next door would be a surprising difference. Before loading there is also a contrast worth writing down: the full list is simply null at that point, whereas indexing the missing array throws. Since the header already requires Init before any lookup, I document this and do not invent an empty result that would hide the mistake.

A test should load the database and check each region's exact IDs in order, then check that the six lists together hold every entry of the full list once: seven, three, two, three, two and one make eighteen. It should repeat those checks after a second LoadDatabase call and pin the full list's sequence as well. The one thing code cannot prove is that each ID sits in the right region, so the assignments still have to be read against the team names in the table; Brazil and U.S.A., for instance, are "T16" and "T17" and belong to the Americas.

@@ -3,12 +3,25 @@
  * team, with an ID list that fixes their order. Init stores the character and flag databases and
  * then loads the table, so it must run before any lookup. A lookup returns the stored TeamData
  * after filling in its three characters and its flag from those databases. Each team's character
- * and flag IDs must therefore match entries in those databases.
+ * and flag IDs must therefore match entries in those databases. Every team also belongs to one
+ * region, the special team to a region of its own, and the IDs of a region can be listed alone.
  */
 using System.Collections.Generic;
 using UnityEngine;
 
 public class TeamDatabase : MonoBehaviour, IDatabase {
+
+	/// <summary>
+	/// The values index regionTeamIDLists, so they must stay consecutive from zero.
+	/// </summary>
+	public enum TeamRegion {
+		SoutheastAsia,
+		EastAsia,
+		Oceania,
+		Europe,
+		Americas,
+		Special
+	}
 
 	private List<string> teamIDList;
 	private Dictionary<string, TeamData> teamList;
@@ -19,6 +32,11 @@
 	private CharacterDatabase characterDatabase;
 	private FlagDatabase flagDatabase;
 
+	/// <summary>
+	/// One ID list per TeamRegion value; together they hold the same IDs as teamIDList.
+	/// </summary>
+	private List<string>[] regionTeamIDLists;
+
 	public void Init(CharacterDatabase characterDatabase, FlagDatabase flagDatabase) {
 		this.characterDatabase = characterDatabase;
 		this.flagDatabase = flagDatabase;
@@ -27,31 +45,35 @@
 	}
 
 	/// <summary>
-	/// Rebuilds both collections from scratch and replaces every TeamData instance, so data
+	/// Rebuilds all collections from scratch and replaces every TeamData instance, so data
 	/// attached by earlier lookups is not carried over.
 	/// </summary>
 	public void LoadDatabase() {
 		teamIDList = new List<string>();
+		regionTeamIDLists = new List<string>[System.Enum.GetValues(typeof(TeamRegion)).Length];
+		for (int i = 0; i < regionTeamIDLists.Length; i++) {
+			regionTeamIDLists[i] = new List<string>();
+		}
 		// This order is the order callers get from GetTeamIDList, with the special team "ST1"
-		// last.
-		teamIDList.Add("T1");
-		teamIDList.Add("T2");
-		teamIDList.Add("T3");
-		teamIDList.Add("T4");
-		teamIDList.Add("T5");
-		teamIDList.Add("T6");
-		teamIDList.Add("T7");
-		teamIDList.Add("T8");
-		teamIDList.Add("T9");
-		teamIDList.Add("T10");
-		teamIDList.Add("T11");
-		teamIDList.Add("T12");
-		teamIDList.Add("T13");
-		teamIDList.Add("T14");
-		teamIDList.Add("T15");
-		teamIDList.Add("T16");
-		teamIDList.Add("T17");
-		teamIDList.Add("ST1");
+		// last. It is not grouped by region.
+		AddTeamID("T1", TeamRegion.SoutheastAsia);
+		AddTeamID("T2", TeamRegion.SoutheastAsia);
+		AddTeamID("T3", TeamRegion.SoutheastAsia);
+		AddTeamID("T4", TeamRegion.SoutheastAsia);
+		AddTeamID("T5", TeamRegion.EastAsia);
+		AddTeamID("T6", TeamRegion.SoutheastAsia);
+		AddTeamID("T7", TeamRegion.EastAsia);
+		AddTeamID("T8", TeamRegion.SoutheastAsia);
+		AddTeamID("T9", TeamRegion.SoutheastAsia);
+		AddTeamID("T10", TeamRegion.Oceania);
+		AddTeamID("T11", TeamRegion.Oceania);
+		AddTeamID("T12", TeamRegion.Europe);
+		AddTeamID("T13", TeamRegion.Europe);
+		AddTeamID("T14", TeamRegion.Europe);
+		AddTeamID("T15", TeamRegion.EastAsia);
+		AddTeamID("T16", TeamRegion.Americas);
+		AddTeamID("T17", TeamRegion.Americas);
+		AddTeamID("ST1", TeamRegion.Special);
 
 		// Dictionary.Add throws on a repeated key, so each team ID may appear only once. Effect
 		// IDs are not keys and can be shared, e.g. "E6" is used by both Singapore and Belgium.
@@ -79,10 +101,26 @@
 	}
 
 	/// <summary>
+	/// Appends to the full list and to the region's list, so both keep the same relative order.
+	/// </summary>
+	private void AddTeamID(string teamID, TeamRegion region) {
+		teamIDList.Add(teamID);
+		regionTeamIDLists[(int)region].Add(teamID);
+	}
+
+	/// <summary>
 	/// Returns the database's own list, not a copy.
 	/// </summary>
 	public List<string> GetTeamIDList() {
 		return teamIDList;
+	}
+
+	/// <summary>
+	/// Returns the database's own list for the region, not a copy, in the order of GetTeamIDList.
+	/// Throws when called before the database is loaded.
+	/// </summary>
+	public List<string> GetTeamIDListByRegion(TeamRegion region) {
+		return regionTeamIDLists[(int)region];
 	}
 
 	/// <summary>
